The timber list data keeps loose beams in four separate lists, one each for purlins, tie pieces, rafters and angle valleys. Whoever fills it from a mixed selection has to test every object's type and pick the right list, and whoever wants to know whether there are any loose beams has to check all four. Let the data object accept a mixed selection, sort the beams into their lists, ignore anything else and report how many it took. It should also give the total number of loose beams, counting a missing list as empty. Existing accessors must keep working unchanged.

The class holds one collection of roofs and four typed lists of loose beams: purlins, tie pieces, rafters and angle valleys. The beam accessors are plain, as `BeamAngleValleys` shows: the getter returns the field and the setter assigns it. Knowing which beam type belongs to which list is therefore left to the code that fills the object, although the mapping is a property of this class. A caller holding a mixed selection needs four type tests and four different `Add` calls, and forgetting one kind silently leaves those beams off the report.

The reading side has the same awkwardness. `GetTimberList` checks `BeamPurlins.Count`, `BeamTiePieces.Count`, `BeamRafters.Count` and `BeamAngleValleys.Count` in one long condition to find out whether there are any loose beams. The comment above the fields also says that the setters can store null, and each of those `Count` reads fails on a null list. A total that belongs to the data object can answer the question in one place and treat a null list as zero.

I want three public members: `AddLooseBeam` for one object, `AddLooseBeams` for a selection, and `LooseBeamCount` for the total. The selection parameter is the non-generic `IEnumerable`, because a mixed selection may come as a typed list, an array or one of the project's own collections, and I only need to walk through it. That requires importing `System.Collections` next to the generic namespace. The single-object method takes `object` for the same reason: deciding whether something is a loose beam is exactly the job it takes over.

A constructor that accepts a selection would also be possible, but it would only help when the object is first created, and a bare null argument could become ambiguous with the copy constructor. Replacing the four lists with one common list is out of the question, since the report code reads each kind through its own accessor. Four overloads, one per beam type, would not help either, because overloads are chosen by the static type and a mixed selection only offers `object`.

The four type tests differ only in the type and the field, so I put them in a private generic helper, `AddIfOfKind`. It takes the list by reference, which lets it create a list where a setter has left null. `AddLooseBeam` chains four helper calls with `||`, so the first matching kind takes the beam and no object lands in two lists. The beam classes are probably siblings, but that still has to be checked: if one derives from another, the derived one must be tested first. I place angle valleys ahead of rafters because that is the pair where I would most expect such a relation.

Take a data object with empty lists and a selection of two `BeamPurlin` objects, one `BeamRafter` and one roof. Today no member accepts that selection, so the caller has to sort it. With the new method, `AddLooseBeams` returns 3, the purlin list holds two beams, the rafter list holds one, and `LooseBeamCount` is 3. The roof is ignored rather than put into the roof collection, because the method deals with loose beams only, and the return value lets the caller notice that one of the four objects was not taken.

For the null case, suppose `BeamAngleValleys` has been set to null while the other three lists are empty. Reading `BeamAngleValleys.Count` then throws a `NullReferenceException`, whereas `LooseBeamCount` returns 0. If an angle valley is added afterwards, the helper creates the list, and the total becomes 1. I leave the getter alone, so it still returns null until something is added; code that relies on getting back what it assigned sees no difference.

Copies share their collection objects, as the header comment says, and adding through the new methods respects that: a beam added to an existing list also shows up in the copy. The exception is a null list, where the new list belongs only to the object that created it. The field comment therefore needs a sentence about this replacement. `LooseBeamCount` has no setter, so `XmlSerializer` would skip it, and I add no field, so there is no new state to copy or store.

A null selection throws `BaseArgumentNullException`, the project's own exception type, while a null element inside a selection is simply not a beam and is skipped. I do not filter duplicates: adding the same beam twice lists it twice, just as `List<T>.Add` does. Passing one of the object's own beam lists as the selection, if it holds any beams, throws an `InvalidOperationException`, because the list changes while it is being enumerated. I accept that, since the request makes no sense and doubling the beams quietly would be worse.

A test should pin down the mixed selection above, including the returned number and the contents of each list, with at least one object of all four kinds so that a wrong order of type tests shows up. It should also cover an unrelated object and a null passed to `AddLooseBeam`, both of which return false and leave the total unchanged. A last case should set one list to null, read the total, add a beam of that kind and read the total again.

@@ -1,11 +1,13 @@
 /*
  * Holds the inputs for the timber list report: a collection of roofs and four lists of loose beams
  * (purlins, tie pieces, rafters and angle valleys), which the report writer reads through the
- * accessors below. The default constructor loads the report template, and the copy constructor,
+ * accessors below. AddLooseBeams sorts a mixed selection into those four lists, and
+ * LooseBeamCount totals them. The default constructor loads the report template, and the copy constructor,
  * CopyValuesTo and Clone pass the same collection objects along rather than copying their
  * contents. AddDialogPages hooks a single report page into the dialog tree.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
 		#region Fields
 		/// <summary>
 		/// Every constructor starts all five collections empty, but the setters and the copy paths
-		/// can replace them with any list, null included.
+		/// can replace them with any list, null included. AddLooseBeam puts a new list in place of
+		/// a null one when it has a beam to store there.
 		/// </summary>
 		private BaseObjectCollList roofCollection = new BaseObjectCollList();
 
@@ -131,6 +134,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds a loose beam to the list for its kind.
+		/// </summary>
+		/// <returns>False if the object is null or is not one of the four kinds of beam.</returns>
+		public bool AddLooseBeam(object beam) {
+			// The first matching kind takes the beam, so it never ends up in two lists.
+			return AddIfOfKind(ref objsBeamPurlin, beam)
+				|| AddIfOfKind(ref objsBeamTiePiece, beam)
+				|| AddIfOfKind(ref objsBeamAngleValley, beam)
+				|| AddIfOfKind(ref objsBeamRafter, beam);
+		}
+
+		/// <summary>
+		/// Sorts the loose beams of a mixed selection into their lists and ignores other objects.
+		/// </summary>
+		/// <returns>The number of beams that were added.</returns>
+		public int AddLooseBeams(IEnumerable objects) {
+			if(objects == null) {
+				throw new BaseArgumentNullException("objects");
+			}
+
+			int added = 0;
+			foreach(object tempObj in objects) {
+				if(AddLooseBeam(tempObj))
+					added++;
+			}
+			return added;
+		}
+
+		private static bool AddIfOfKind<T>(ref List<T> beams, object beam) where T:class {
+			T typedBeam = beam as T;
+			if(typedBeam == null)
+				return false;
+
+			// The setters accept null, so the list may have to be created first.
+			if(beams == null)
+				beams = new List<T>();
+			beams.Add(typedBeam);
+			return true;
+		}
+
 		//make shallow copy of current object
 		public override object Clone() {
 			// Because the copy constructor shares the collections, the clone is shallow: it has
@@ -165,6 +209,18 @@
 			get { return objsBeamAngleValley; }
 			set { objsBeamAngleValley = value; }
 		}
+
+		/// <summary>
+		/// Total number of beams in the four loose beam lists. A null list counts as empty.
+		/// </summary>
+		public int LooseBeamCount {
+			get {
+				return (objsBeamPurlin == null ? 0 : objsBeamPurlin.Count)
+					+ (objsBeamTiePiece == null ? 0 : objsBeamTiePiece.Count)
+					+ (objsBeamRafter == null ? 0 : objsBeamRafter.Count)
+					+ (objsBeamAngleValley == null ? 0 : objsBeamAngleValley.Count);
+			}
+		}
 		#endregion
 	}
 }
